Comparing a `SpreadsheetStateValueNode` with a string should always give an answer, but today it can throw. When the node holds a state and the string is non-blank but cannot be parsed as a `SpreadsheetStateDataContract`, both `==` and `!=` raise an exception. An empty node compared with the same string simply reports "not equal", so the outcome depends on the node's content. A string that is not a state should be unequal to every node, without an exception. Comparisons with valid and blank strings must keep their present results, including case sensitivity, and the comments should describe the new behaviour.

Both string operators on `SpreadsheetStateValueNode` split on whether the node holds a value. When it does and the string is not blank, they pass the string to `Enum.Parse` and compare the result with `v1.Value.Value`. `Enum.Parse` is meant for input that has to be valid, so it throws `ArgumentException` when the text is not a member name. That is the cause of the problem: a question with a yes or no answer is put through a call that treats "no such name" as an error.

The branch for a null or empty node never parses anything. It only checks whether the string is blank, so an unknown name gives false for `==` and true for `!=`. The same string can therefore be harmless on one model and raise an exception on the next, depending only on whether the state has been filled in. The comment on `!=` says that an unknown name throws, but that is true only for a node with a value.

Take the string "NoSuchState", assuming that the enum has no such member. With a node that holds a state, `node == "NoSuchState"` reaches `Enum.Parse` today and throws `ArgumentException`, and `node != "NoSuchState"` does the same. Under the new lines `Enum.TryParse` returns false, so `==` gives false and `!=` gives true. With an empty node the two operators give false and true both before and after. The answer no longer depends on what the node holds.

A second input is a long run of digits such as "99999999999". `Enum.Parse` also accepts numeric text, and it throws `OverflowException` when the number does not fit the underlying type. That type is probably `int`, because it is the default for a C# enum, and this number is too large for it. `Enum.TryParse` returns false here as well, so this input is covered without any special handling.

I choose `Enum.TryParse` because it reads the same strings as `Enum.Parse` and differs only in how it reports failure. The overload without an `ignoreCase` argument is case-sensitive, like the present call. A name with surrounding spaces and a numeric string that fits are still parsed as before. Every comparison that returns a result today therefore returns the same one afterwards. The generic method needs a value type, and `SpreadsheetStateDataContract` is one, since `Enum.Parse` already accepts it and the node exposes it through `Value.HasValue` and `Value.Value`.

There are other ways to avoid the exception, but each has a drawback. Catching `ArgumentException` around the present call would miss the overflow case and would use an exception for an ordinary outcome. Checking `Enum.IsDefined` with the string first would reject numeric strings and padded names that match today. Comparing `v1.Value.Value.ToString()` with the string would lose those inputs too, and it could go wrong if two members shared one numeric value. Ignoring case would be a separate change of behaviour, because a wrongly cased name would begin to match. After this change such a name is simply unequal.

The `!=` operator repeats the whole decision tree of `==` with each result inverted. If I changed the parsing in both places, there would still be two copies that have to agree, and the new failure result would have to be written in opposite forms. I make `!=` return `!(v1 == v2)` instead. Its comment already promises the opposite of `==` in every case, and this way the code guarantees it. The operands keep their static types, `SpreadsheetStateValueNode` and `string`, so the expression binds to the operator just above it.

Inside `==` I handle the empty node first and then the blank string, so that parsing comes last and needs no nesting. The null check has to keep its cast to `object`. Without the cast, `v1 == null` would bind to this same operator, with null as the string, and the method would call itself without end. A null node and a node without a value still both equal a null, empty or whitespace string, and a node with a value still differs from a blank one.

There is one cost to accept. A mistyped state name in calling code fails loudly today once it meets a filled node, and afterwards it is just unequal. I think that is right for an equality operator, and the exception was never a reliable check, since an empty node already hides the same typo. The callers that I know of construct these nodes from enum values and iterate over them as child nodes, which does not depend on the exception. Whether any code catches it around a comparison still has to be checked, though that is unlikely.

The comments have to change along with the code. The text on `==` names `Enum.Parse` and its exception, and the text on `!=` repeats the claim about throwing, so both would become false. I also add a sentence to the description at the top of the file, since it already states the rule for blank strings. The wording has to say "non-blank", because a blank string cannot be parsed either and yet equals an empty node.

Tests should pin both operators for a filled node against its own name, another valid name, the same name in the wrong case, an unknown name, an oversized number and a blank string. A null node and an empty node should each be compared with a blank string and with an unknown name. In every case `!=` should be the negation of `==`, and nothing should throw. A numeric string that matches the node's value is worth one more assertion, because it is the result that a stricter name check would most easily break.

@@ -1,6 +1,7 @@
 /*
  * Enum value node for SpreadsheetStateDataContract that can be compared directly with a string
  * name. A null node, or one with no value, counts as equal to a null, empty or whitespace string.
+ * A non-blank string that cannot be parsed as a state is unequal to every node.
  */
 using AlneDex.Services.Community.Contracts.Tendering;
 using System;
@@ -26,65 +27,41 @@
         }
 
         /// <summary>
-        /// Parses v2 with Enum.Parse, which is case-sensitive and throws ArgumentException for a
-        /// name that is not in the enum, then compares the result with the node's value. Example: a
+        /// Parses v2 with Enum.TryParse, which is case-sensitive here, and compares the result with
+        /// the node's value. A non-blank string that cannot be parsed is not equal to any node, and
+        /// no exception is thrown for it. Example: a
         /// node holding no value == " " is true, while the same node == any non-blank name is
         /// false.
         /// </summary>
         public static bool operator ==(SpreadsheetStateValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value.HasValue)
+            // The cast to object keeps this null check from calling the operator itself.
+            if ((object)v1 == null || !v1.Value.HasValue)
             {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return v1.Value.Value.Equals((SpreadsheetStateDataContract) Enum.Parse(typeof(SpreadsheetStateDataContract),v2));
-                }
-                else
-                {
-                    return false;
-                }
+                return string.IsNullOrWhiteSpace(v2);
             }
-            else
+
+            if (string.IsNullOrWhiteSpace(v2))
             {
-                if (string.IsNullOrWhiteSpace(v2))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return false;
             }
+
+            SpreadsheetStateDataContract state;
+            if (!Enum.TryParse(v2, out state))
+            {
+                return false;
+            }
+
+            return v1.Value.Value.Equals(state);
         }
 
         /// <summary>
         /// Gives the opposite of == in every case: an empty node against a blank string gives
-        /// false, and an unknown name throws ArgumentException, as it does for ==.
+        /// false, and a non-blank string that cannot be parsed gives true, whatever the node holds.
         /// </summary>
         public static bool operator !=(SpreadsheetStateValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value.HasValue)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return !v1.Value.Value.Equals((SpreadsheetStateDataContract)Enum.Parse(typeof(SpreadsheetStateDataContract), v2));
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            return !(v1 == v2);
         }
 
         /// <summary>
